Fix `GetIp` and `GetMacAdress` so IPv6 addresses no longer cause failures. `GetIp` can return an IPv6 address, or crash on an adapter that reports no addresses, when an IPv4 address is available. Passing that IPv6 result to `GetMacAdress` fails with an unclear socket error. `GetIp` should return the first IPv4 address, and `GetMacAdress` should reject non-IPv4 input with a clear argument error.

`GetIp` returns `((string[])o["IPAddress"])[0]` for the first IP-enabled adapter in WMI order. That array can hold IPv4 and IPv6 entries. When the first adapter has only IPv6 addresses, the method returns something like "fe80::1", even if a later adapter has "192.168.0.10". If the property is null, the cast succeeds and indexing it throws a `NullReferenceException`. `GetMacAdress` then passes `remoteIPAddress.Address` to `SendARP`. For an IPv6 address, that property throws a `SocketException` saying the operation is not supported. ARP is IPv4-only anyway, so the two helpers fit together badly.

I want to fix this at both ends. Changing only `GetMacAdress` would still leave `GetIp` returning unusable addresses or crashing. Changing only `GetIp` would still leave callers who pass their own text to `GetMacAdress` with the obscure socket error.

In `GetIp`, I keep the same query and adapter order. I skip adapters whose `IPAddress` is null. Within each array I return the first entry that parses with `IPAddress.TryParse` and has `AddressFamily.InterNetwork`. If no adapter has an IPv4 address, the result is `string.Empty`, as it is today when there are no adapters. Both `AddressFamily` and `IPAddress` already come from the existing imports.

In `GetMacAdress`, I check `AddressFamily` right after `IPAddress.Parse` and throw an `ArgumentException` naming `ipAddr`. A caller catching `Exception` still catches it. Only the exception type and message change for IPv6 input, and IPv6 could never have worked before. IPv4 input behaves exactly as before, and the "ARP command failed" path is unchanged. I also need to update the comments on both methods to describe the new rules.

A test should check three things. First, `GetMacAdress("fe80::1")` throws `ArgumentException`. Second, `GetMacAdress("not an ip")` still throws `FormatException` from `Parse`. Third, whatever `GetIp` returns is either empty or parses as an `InterNetwork` address.

Example: adapter A reports {"fe80::1"} and adapter B reports {"192.168.0.10", "fe80::2"}. Today `GetIp` gives "fe80::1"; after the fix it gives "192.168.0.10". If adapter A reports null, today's code crashes, while the new code skips A and still returns "192.168.0.10".

@@ -157,8 +157,11 @@
 
         public static string GetMacAdress(string ipAddr)
         {
-            // IPAddress.Parse throws on text that is not an IP address.
+            // IPAddress.Parse throws on text that is not an IP address. ARP only works with IPv4, so
+            // any other address family is rejected before calling SendARP.
             IPAddress remoteIPAddress = IPAddress.Parse(ipAddr);
+            if (remoteIPAddress.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("ARP requires an IPv4 address", "ipAddr");
             byte[] macAddress = new byte[6];
             uint macAddressLength = (uint)macAddress.Length;
             // The Address property gives the IPv4 address as an int in network byte order. A
@@ -179,11 +182,22 @@
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'"))
             using (ManagementObjectCollection collection = searcher.Get())
             {
-                // Returns the first address of the first IP-enabled adapter in WMI order, or an empty
-                // string when there is none.
+                // Returns the first IPv4 address found among the IP-enabled adapters in WMI order, or
+                // an empty string when there is none. Adapters without addresses are skipped.
                 foreach (ManagementObject o in collection)
                     using (o)
-                        return ((string[])o["IPAddress"])[0];
+                    {
+                        string[] enderecos = o["IPAddress"] as string[];
+                        if (enderecos == null)
+                            continue;
+
+                        foreach (string endereco in enderecos)
+                        {
+                            IPAddress ip;
+                            if (IPAddress.TryParse(endereco, out ip) && ip.AddressFamily == AddressFamily.InterNetwork)
+                                return endereco;
+                        }
+                    }
                 return string.Empty;
             }
         }
